When a workbook is exported, shared binary data is stored once only if the very same array object is passed in again. Two separate arrays holding identical bytes end up as two identical parts, which makes the exported file larger for no benefit. Shared binaries with equal contents should resolve to a single part. Binaries registered as unique must keep getting a part each.

The sharedBinaries dictionary is keyed by byte[] and built without a comparer, so it falls back to the default one, which for arrays compares references. AddSharedBinary begins with a TryGetValue on that dictionary, so it recognises an array only when it is the same instance as before. A caller that reads the same block of bytes twice into two buffers misses on the second lookup and gets a second entry. The part writer loops over MediaPart items, so every extra entry probably becomes an extra part in the output.

I want the key itself to carry the notion of sameness, so I give sharedBinaries a small IEqualityComparer for byte arrays. The pictures dictionary a few lines above already takes a comparer in its constructor, so this follows a pattern the class has. The alternative, scanning the registered arrays inside AddSharedBinary, would compare against every entry on each call and leave the dictionary's own lookup misleading. The framework's structural comparer is another candidate, but it goes through a non-generic interface and boxes elements, so a typed comparer is the better fit. The uniqueBinaries dictionary stays on reference comparison, because the whole point of that registry is one entry per array.

Take two separate arrays that both hold 1, 2, 3. Today the second lookup fails, because the references differ, and the dictionary ends up with two entries. With the comparer both arrays hash to 507473 (starting at 17, multiplying by 31 and adding each byte), Equals finds the same length and the same bytes, and the second call gets the name stored for the first. As a second case, the arrays 0, 31 and 1, 0 both hash to 16368. They must still be two entries, and they are, because Equals stops at the first byte and returns false.

Hashing reads the whole array, so a lookup now costs time in proportion to its length. I accept that: the bytes are held in memory anyway, and sampling only part of them would make collisions likelier for data that differs in the middle. The same-instance case returns early in Equals. An array whose bytes are changed after it is registered would hash differently and no longer be found, whereas today it still is; callers probably hand over finished data, but that assumption needs checking. Two empty arrays count as equal, which is right for content comparison. The comment above the two dictionaries describes reference comparison for both, so it has to be split, and AddSharedBinary should state what callers can now expect.

A test should register two equal but distinct arrays through AddSharedBinary and check that both calls return the same name and that a single shared entry exists. It should also pin down that arrays of different length, and the colliding pair above, stay apart, and that equal arrays registered as unique still produce two entries.

@@ -56,10 +56,14 @@
 	private readonly Dictionary<Stream, SourceEntry> embeddedSources = new Dictionary<Stream, SourceEntry>();
 	private readonly HashSet<WorkbookStreamSource> streamSources = new HashSet<WorkbookStreamSource>();
 	/// <summary>
-	/// Byte-array keys use the default comparer, which compares references: only the same array
-	/// instance is deduplicated, not equal contents.
-	/// </summary>
-	private readonly Dictionary<byte[], string> sharedBinaries = new Dictionary<byte[], string>();
+	/// Byte-array keys are compared by content, so separate arrays with equal bytes share one
+	/// entry. An array must not be modified once it is registered.
+	/// </summary>
+	private readonly Dictionary<byte[], string> sharedBinaries = new Dictionary<byte[], string>(new ByteContentComparer());
+	/// <summary>
+	/// Keeps the default comparer, which compares references: equal contents in separate arrays
+	/// stay separate entries.
+	/// </summary>
 	private readonly Dictionary<byte[], string> uniqueBinaries = new Dictionary<byte[], string>();
 
 	/// <summary>
@@ -427,6 +431,9 @@
 		return this.streamSources.Add(streamSource);
 	}
 
+	/// <summary>
+	/// Arrays with equal bytes resolve to the same part, whether or not they are the same instance.
+	/// </summary>
 	public string AddSharedBinary(string basePath, byte[] data)
 	{
 		if (!this.sharedBinaries.TryGetValue(data, out string fileName))
@@ -815,6 +822,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Treats two byte arrays as equal when they have the same length and the same bytes.
+	/// </summary>
+	private sealed class ByteContentComparer : IEqualityComparer<byte[]>
+	{
+		//
+		// methods
+		//
+		public bool Equals(byte[] x, byte[] y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return true;
+			}
+			return x != null && y != null && x.Length == y.Length && x.SequenceEqual(y);
+		}
+
+		public int GetHashCode(byte[] data)
+		{
+			unchecked
+			{
+				int hash = 17;
+				foreach (byte value in data)
+				{
+					hash = hash * 31 + value;
+				}
+				return hash;
+			}
+		}
+	}
+
 	private sealed class ExternalLinkNamer : ReferenceWriter
 	{
 		//
